The list forms show every record of their type in one unsorted grid with no way to narrow it. With many customers, vendors or accounts, finding one record to edit, delete or make inactive means scrolling the whole list. Every refresh, delete or make-inactive also drops the user's place, because the grid is rebound and the current row jumps back to the top. Each list form should have a find box that limits the grid to records whose shown columns contain the typed text. The filter should survive refreshes, and the selected record should stay selected while it is still shown.

Today the Records setter is the only way data reaches the grid: it copies whatever the subclass hands it into a new List<T> and assigns that straight to grid.DataSource. The form keeps no list of its own. There is nothing between "all records" and "what the grid shows", so a filter has nowhere to live. Rebinding also resets the grid's current row to the first row. Refresh, Delete and Make Inactive all go through RaiseList, which makes the subclass set Records again, so every one of those actions loses the user's place.

The fix has two halves. The form has to remember the full record set separately from what it displays, and it needs one place that turns the full set plus the current filter text into the grid's data source. I will keep a private records list that the Records setter fills. A private ShowRecords method builds the shown list and binds it. The setter stays write-only and protected with the same type, so every subclass that assigns Records keeps compiling and working. Assigning Records still copies the list, and with an empty filter the grid gets exactly the copy it gets today.

The find box goes into the same FlowLayoutPanel as the buttons, after Refresh, with a "Find:" label in front of it. Its TextChanged event calls ShowRecords. Typing therefore filters the records already loaded without raising List, and the subclass never learns a filter exists. I considered raising List on every keystroke so that each subclass could filter in its query. That would push the work into every list form and their views for no gain, since the form already holds the whole set.

Deciding what "matches" means is the real design choice. I could reflect over every public property of T, but that would match on fields the user cannot see, such as internal ids or references, and surprise them. Matching should follow what the grid shows. So Matches walks grid.Columns, skips hidden columns and columns without a DataPropertyName, looks up that property on T by name, and compares the value's ToString case-insensitively with IndexOf and StringComparison.OrdinalIgnoreCase. A record matches if any shown column contains the text. The text is trimmed first, and an empty filter means everything is shown.

Keeping the selection is the second half. ShowRecords reads Selected before rebinding. Afterwards it looks for a row whose DataBoundItem equals that record and makes the first visible cell of that row the current cell. I use Equals rather than reference comparison. If Entity overrides equality, a refresh that returns fresh instances still keeps the place. If it does not, the selection survives only when the same objects come back, which is still better than today. Whether Entity overrides Equals still has to be checked. If the selected record is gone, for example after Delete, or no longer matches the filter, nothing is selected explicitly and the grid falls back to its first row, as it does now.

Some edge cases. Matches depends on the grid's columns, and those probably come from FormLayout.CreateGrid built from the column names passed in. If the grid instead auto-generated its columns on first bind, a non-empty filter before the first load would find no columns and show nothing. That cannot happen in practice, because the box is empty when Load raises List. Null property values simply do not match. Assigning an empty list shows an empty grid, and the Edit, Delete and Make Inactive actions already do nothing when Selected is null.

Here is an example. Suppose a customer list holds Alpha, Beta and Gamma in a shown Name column. Today the grid always shows all three. With "ga" typed in the new box, Matches finds "Gamma" contains "ga" ignoring case, so the grid shows Gamma alone. Clearing the box shows all three again. Now suppose Beta is selected with an empty filter and the user presses Refresh, and the same instances come back. Today the current row jumps to Alpha. With the change it stays on Beta.

Beyond the new fields and methods, the header comment and the class summary both describe the form only in terms of buttons and "setting Records rebinds the grid". I will update both to mention the find box and that the filter and selection carry over. The comment on the Records setter now has to say that the copy is kept and filtered rather than given straight to the grid.

Callers will notice a label and text box at the end of the button row. Refresh, Delete and Make Inactive will keep the selected record where they used to jump to the top. Nothing else changes: the order of buttons, the List, Delete and MakeInactive events, and the commands found by name all work as before. A new using is not needed, since System.Reflection is already imported for EventInfo and now also supplies PropertyInfo.

A test should pin down several things. Setting Records with three entities and typing a fragment of one shown column leaves exactly the matching rows. Matching ignores case. Text that appears only in a hidden column matches nothing. An empty or all-space filter shows everything. Re-setting Records with the same instances keeps the same record in Selected. Re-setting Records without the selected record leaves Selected at the first shown row.

@@ -2,7 +2,8 @@
  * Builds a list form for one entity type whose buttons are wired by reflection. New and Edit
  * create command objects found by name in the form's assembly and call Run. Delete and Make
  * Inactive raise the subclass's events with the selected record. Refresh, Load and each change
- * raise the List event, and setting Records rebinds the grid.
+ * raise the List event, and setting Records rebinds the grid. A find box limits the grid to records
+ * whose shown columns contain its text; the filter and the selected record carry over each rebind.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,13 @@
     /// <summary>
     /// A read-only grid of records with New, Edit, Delete, Make Inactive and Refresh buttons. A button
     /// shows only where the model has the matching command or the subclass the matching event.
+    /// A find box after the buttons narrows the grid to the records that contain its text.
     /// </summary>
     public class ListForm<T> : Form where T : Entity
     {
         private DataGridView grid;
+        private TextBox filter;
+        private List<T> records = new List<T>();
 
         public ListForm(params string[] columns)
         {
@@ -49,14 +53,36 @@
             AddChangeButton(buttons, "Delete", "Delete");
             AddChangeButton(buttons, "Make Inactive", "MakeInactive");
             FormLayout.AddButton(buttons, "Refresh", RaiseList);
+            // Typing filters the records already loaded; it does not raise the List event.
+            filter = new TextBox { Width = 150 };
+            buttons.Controls.Add(new Label { Text = "Find:", AutoSize = true, Anchor = AnchorStyles.Left });
+            buttons.Controls.Add(filter);
+            filter.TextChanged += (sender, e) => ShowRecords();
             Load += (sender, e) => RaiseList();
         }
 
         protected IList<T> Records
         {
-            // Each assignment gives the grid a new list, even when the same list object comes
-            // back.
-            set { grid.DataSource = new List<T>(value); }
+            // Each assignment keeps a new copy of the list, even when the same list object comes
+            // back, and the grid shows the part of it that matches the find box.
+            set
+            {
+                records = new List<T>(value);
+                ShowRecords();
+            }
+        }
+
+        private void ShowRecords()
+        {
+            // The selected record stays selected when it is still shown after the rebind;
+            // otherwise the grid falls back to its first row.
+            T selected = Selected;
+            string text = filter.Text.Trim();
+            grid.DataSource = text.Length == 0
+                ? new List<T>(records)
+                : records.FindAll(record => Matches(record, text));
+            if (selected != null)
+                SelectRecord(selected);
         }
 
         public T Selected
@@ -85,5 +111,35 @@
             // FindEvent returns null and this line throws.
             FormLayout.Raise(this, FormLayout.FindEvent(this, "List").Name, this);
         }
+
+        private bool Matches(T record, string text)
+        {
+            // Only columns the user can see count, compared without regard to case.
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (!column.Visible || string.IsNullOrEmpty(column.DataPropertyName))
+                    continue;
+                PropertyInfo property = typeof(T).GetProperty(column.DataPropertyName);
+                object value = property == null ? null : property.GetValue(record, null);
+                if (value != null && value.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void SelectRecord(T record)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!record.Equals(row.DataBoundItem))
+                    continue;
+                foreach (DataGridViewCell cell in row.Cells)
+                    if (cell.Visible)
+                    {
+                        grid.CurrentCell = cell;
+                        return;
+                    }
+            }
+        }
     }
 }
